When the boss picks a choco piece in its own row or column, one cloud lands on the boss's own cell and the other two share a single cell. Those clouds should instead stretch out in a straight line towards the piece, so the attack covers ground whichever direction it takes.

The three `RegenGim` calls always build the same corner shape: one cell along x, one on the diagonal, one along y. That works when both offsets are non-zero. When the target is level with the boss, one offset is 0 and the shape collapses. With `offsetY` at 0, the first two calls hit the same cell and the third hits the boss's own `LastPos`; with `offsetX` at 0, the first call hits the boss and the other two coincide. With the boss at (3,4) and the target at (3,7), the clouds are requested at (3,4), (3,5) and (3,5), so only one useful cell is covered.

I want the level case to spend its clouds walking towards the target. For that same pair the cells become (3,5), (3,6) and (3,7). Simply skipping the duplicate and the boss's cell would be smaller, but it would leave a single cloud and a visibly weaker attack on straight lines. Widening the row sideways would keep three clouds, but it could reach past the edge of the board when the boss stands at a border. Cells between the boss and an existing piece are on the board by construction, so a line needs no bounds check.

The line stops at the target's own cell. With the boss at (3,4) and the target at (2,4), the present lines ask for (2,4) twice and then (3,4); the new ones ask for (2,4) once. Fewer than three clouds for a near target is deliberate, because going further could leave the board. Covering the target itself is not new: the corner shape already does so when the target is the diagonal neighbour. If both offsets were ever 0, the distance would be 0 and nothing would be placed.

The diagonal case keeps its three calls, in the same order and with the same arguments. The line can reach cells two and three steps away, which the corner shape never touches, so how `RegenGim` treats a cell already holding another gimmick still has to be checked there; it is probably the same as for the adjacent cells. A test should pin down the cells requested for a level target at distances one, two and five, in both directions on each axis, that the boss's cell is never among them, and that a diagonal target still yields the corner.

@@ -94,10 +94,29 @@
 					{
 						offsetY = 0;
 					}
+					// With a zero offset the corner shape below would fall onto the boss's own cell.
+					if (offsetX == 0 || offsetY == 0)
+					{
+						this.CreateCloudLine(createList, randomPiece[i], offsetX, offsetY);
+						continue;
+					}
 					createList.Add(PieceManager.RegenGim(PieceManager.SummonType.cloud_1, new Vector3(this.LastPos.x + (float)offsetX, this.LastPos.y), true));
 					createList.Add(PieceManager.RegenGim(PieceManager.SummonType.cloud_1, new Vector3(this.LastPos.x + (float)offsetX, this.LastPos.y + (float)offsetY), true));
 					createList.Add(PieceManager.RegenGim(PieceManager.SummonType.cloud_1, new Vector3(this.LastPos.x, this.LastPos.y + (float)offsetY), true));
 				}
+			}
+		}
+
+		// Lays clouds in a straight line from the boss towards a target in its own row or column,
+		// ending at the target's cell at the latest.
+		private void CreateCloudLine(List<Piece> createList, Piece target, int offsetX, int offsetY)
+		{
+			const int maxClouds = 3;
+			// At least one axis difference is 0, so the larger one is the distance in cells.
+			float distance = Mathf.Max(Mathf.Abs((float)target.LastPos.x - this.LastPos.x), Mathf.Abs((float)target.LastPos.y - this.LastPos.y));
+			for (int step = 1; step <= maxClouds && (float)step <= distance; step++)
+			{
+				createList.Add(PieceManager.RegenGim(PieceManager.SummonType.cloud_1, new Vector3(this.LastPos.x + (float)(offsetX * step), this.LastPos.y + (float)(offsetY * step)), true));
 			}
 		}
 
